Importing a comma-separated file whose decimals are quoted, such as "78,5", breaks the value into two cells and shifts everything after it, so wrong results can be imported unnoticed. A separator inside a quoted cell should stay part of that cell.

NacitajText cuts each line with riadok.Split(oddelovac) and only afterwards trims the quotes from every piece. By then the quotes can no longer protect anything: a separator inside a quoted cell has already been treated as a column boundary. With a comma separator and decimal commas, the quoted form is the only way to write such a number, so this is an ordinary input. Nothing fails when it happens; the row just gains extra cells, and since the columns are probably read by position later on, a fragment can pass for a percentile.

Take the line K12,MAT,"78,5",91,"64,2" with a comma as oddelovac. The present lines store seven cells: K12, MAT, 78, 5, 91, 64 and 2. With the new splitting there are five: K12, MAT, 78,5, then 91, then 64,2. I keep the decimal comma as it stands, because splitting should not interpret numbers. Guessing a different separator would not help, since the comma really is the separator here; the quotes have to be respected.

I still split on the separator, but join pieces back together while a cell that begins with a quote holds an odd number of quotes. Only a quote at the start of a cell counts, so a stray one in the middle of a text does not swallow its neighbours. If a cell is still open at the end of the line, its joined text is split plainly, so "abc;def with a semicolon still gives abc and def as today. Doubled quotes inside a cell keep the parity even and are left as they are; the outer trimming stays where it is. A line break inside quotes still ends the row, because lines are separated before this step.

frmMaturitaOdberVysledkov also loads its file through NacitajCSV, which probably ends up here, so it should benefit without any change to the call. Clipboard text probably takes the same path with tabs, where a quoted cell containing a tab now stays whole too. A test should pin down the five-cell row above, a plain unquoted row, empty cells between separators, and the unclosed quote.

@@ -335,11 +335,33 @@
 				if (riadok.Trim() == "")
 					continue;
 				List<string> bunky = new List<string>();
-				foreach (string b in riadok.Split(oddelovac))
+				foreach (string b in RozdelRiadok(riadok, oddelovac))
 					bunky.Add(b.Trim().Trim('"').Trim());
 				m_tabulka.Add(bunky);
 			}
 			Vyhodnot();
+		}
+
+		/// <summary>
+		/// Rozdeli riadok na bunky; oddelovac vnutri bunky v uvodzovkach ("78,5") bunku nedeli.
+		/// </summary>
+		private static List<string> RozdelRiadok(string riadok, char oddelovac)
+		{
+			List<string> bunky = new List<string>();
+			string bunka = null;
+			foreach (string cast in riadok.Split(oddelovac))
+			{
+				bunka = bunka == null ? cast : bunka + oddelovac + cast;
+				// An odd number of quotes means that the quoted cell continues in the next piece.
+				if (bunka.TrimStart().StartsWith("\"") && bunka.Split('"').Length % 2 == 0)
+					continue;
+				bunky.Add(bunka);
+				bunka = null;
+			}
+			// A quote that is never closed does not protect the separators after it.
+			if (bunka != null)
+				bunky.AddRange(bunka.Split(oddelovac));
+			return bunky;
 		}
 
 		private void NacitajExcel(string subor)
